Page setup for an export starts with one fixed group of margins, and the only way to another is to assign left, right, top, bottom, header and footer distances one by one in points. It is easy to miss one or mix up top and bottom.

Let internal code choose the usual Normal, Wide or Narrow margins in one step, and ask which of them the current margins amount to, with hand-set margins reported as custom. Wide is 72 points on all sides with header and footer at 36. Narrow is Normal with 18-point sides. New exports must keep today's margins.

The constructor assigns six separate numbers: 50.4 to marginLeft and marginRight, 54 to marginTop and marginBottom, 21.6 to paddingLeft and paddingRight. In inches that is 0.7 at the sides, 0.75 at top and bottom and 0.3 for the header and footer, which is the familiar Normal margin group of a spreadsheet's page setup. The class therefore already starts from a named group, but the name is nowhere in the code, and the neighbouring groups a user would expect do not exist at all.

The cost falls on whoever wants another group. The margin properties are plain pass-throughs to their fields, so moving to wide margins means six assignments with six literals in points. Forgetting the two padding values gives a page with a 72-point top margin and a header still 21.6 points from the paper edge, which is legal and quietly wrong.

There is a second trap in the names. The interface member TopMargin reads and writes MarginBottom, and BottomMargin reads and writes MarginTop. Code that sets MarginTop on the class and expects the top of the page to move gets the bottom instead. I do not want to touch that mapping: SheetRecordWriter converts options.MarginBottom from points to inches and places it in a record, so the pairing reaches the written output. I only want a comment beside the two members that says they are crossed and why a preset is safe from it.

The shape I settle on is one internal property, MarginPreset, typed by a small nested enum with Custom, Normal, Wide and Narrow. Assigning one of the three named members fills all six fields; reading works out which group the fields match now. Nesting the enum keeps a fairly generic name out of the program's shared namespace, and internal visibility suits a class that is itself internal.

The obvious alternative is to store the chosen preset in a field of its own. That needs every margin setter to reset it, and the padding setters too, and one missed setter would let the property claim Narrow for margins somebody has since changed. Working the answer out from the six values cannot go stale, and it also gives the right answer for margins that were assigned one at a time, for instance by code that loads a workbook. The price is up to eighteen small comparisons per read, which is nothing for page setup.

Each group is symmetrical: left equals right, top equals bottom, and header distance equals footer distance. Three numbers per group are therefore enough, and I call them side, edge and band. The symmetry also disarms the crossed names, because both vertical fields receive the same value whichever one means the top. If somebody later adds a group with different top and bottom values, the comment at TopMargin is there to warn them.

The lookup lives in one helper, GetPresetMargins, used by both the setter and the matching code, so the two directions cannot disagree about what Wide means. It returns false for Custom and for any number cast to the enum that has no member, and it still fills its three outputs with zero because C# requires them to be assigned. Nobody reads those zeros: both users leave as soon as they get false.

Assigning Custom needs a decision. Custom describes margins that match no group, so there are no values to apply. Throwing would punish code that copies the preset from one options object to another, and setting zeros would be destructive. I let it leave the margins as they are, and undefined values do the same. Copying the preset alone consequently does not carry hand-set margins across, which the property's summary makes clear by saying that Custom changes nothing.

Exact equality on doubles would be fragile here. Files usually hold margins in inches, and 0.7 times 72 need not land on precisely the same double as the literal 50.4. I accept a difference below 0.01 point, far less than anyone can see on paper. The groups are nowhere near that close to each other: Normal and Narrow differ only at the sides, by 32.4 points, so at most one group can ever match and the order of the checks does not matter.

Take a fresh ExportOptions. Today it has sides of 50.4, top and bottom of 54 and paddings of 21.6, and nothing on it says that this is Normal. With the property the six numbers are identical and MarginPreset reads Normal. Assigning Narrow then gives 18, 54 and 21.6 and reads back Narrow. Setting MarginLeft to 20 afterwards makes it read Custom, since 20 is 2 points away from 18, and the other five values stay where they were.

Take Wide next. Under the present lines a caller writes 72 four times and 36 twice. If the two 36s are left out, the object simply holds 72 with 21.6 and nobody can tell that it is half done. Under the new lines a single assignment sets all six, and the half-done combination reads as Custom, which makes the slip easy to notice.

The constructor should use the preset too, otherwise the default numbers would stand in two places and could drift apart. It assigns Normal in place of the six literals, and since the constants carry the same 50.4, 54 and 21.6, the Worksheet that creates its print options with new ExportOptions() gets the margins it gets now. The constructor's summary says that fields not assigned there keep their language default, so it has to mention that the margins come from the preset. The setter writes only those six fields, so the order relative to the width, height and orientation defaults is irrelevant.

I leave a few things out on purpose. The metric flavour of these groups, such as 1.8 centimetres for the sides, comes to about 51 points, which is outside the tolerance and reads as Custom; calling it Normal would suggest that assigning Normal changes nothing. The preset ignores orientation and paper size, so Wide is the same 72 points on a landscape sheet. Exposing the choice through the OptionsBase interface would mean a change outside this class, and nothing here depends on it.

Tests should pin the defaults as literal numbers, not through the constants, so that an accidental change of a constant fails. Beyond that I want each named group assigned and read back with all six values checked, Custom and an undefined enum value leaving all six untouched, and each of the six margins moved by one point on its own turning the answer to Custom. A value computed as 0.7 * 72 should still count as Normal, and a NaN margin should read Custom, which it does because a comparison with NaN is false.

@@ -1,6 +1,7 @@
 /*
  * Holds the page-setup values for one export: margins, scale, orientation, print flags and the
  * left, center and right parts of the header and footer, with defaults set in the constructor.
+ * MarginPreset assigns the six margins as one named set and reports which set they match.
  * Public properties store values in private fields, and the explicit OptionsBase members forward
  * to those properties, so each interface name and its paired property share one field. StyleFlags
  * packs several of those fields into one 16-bit word. Header and Footer convert between a single
@@ -14,6 +15,21 @@
 
 internal class ExportOptions : OptionsBase
 {
+    /// <summary>
+    /// Named sets of the six page margins: left, right, top, bottom, header and footer.
+    /// </summary>
+    internal enum PageMarginPreset
+    {
+        /// <summary>The margins match none of the named sets.</summary>
+        Custom = 0,
+        /// <summary>The set every new instance starts with.</summary>
+        Normal = 1,
+        /// <summary>One inch on all four sides, header and footer at half an inch.</summary>
+        Wide = 2,
+        /// <summary>Normal with the left and right margins cut to a quarter inch.</summary>
+        Narrow = 3
+    }
+
     ColorIndex    paperSize;
     ushort zoom;
     short angle;
@@ -51,6 +67,24 @@
     string footerCenter;
     string footerRight;
 
+    // The sets behind MarginPreset, in points. Side is the left and right margin, Edge the top and
+    // bottom margin, and Band the distance of the header and footer from the edge of the paper.
+    const double NormalSideMargin = 50.4;
+    const double NormalEdgeMargin = 54;
+    const double NormalBandMargin = 21.6;
+    const double WideSideMargin = 72;
+    const double WideEdgeMargin = 72;
+    const double WideBandMargin = 36;
+    const double NarrowSideMargin = 18;
+    const double NarrowEdgeMargin = 54;
+    const double NarrowBandMargin = 21.6;
+
+    /// <summary>
+    /// A margin closer than this many points to a preset's value counts as equal to it, so that
+    /// rounding in an inch conversion does not turn a named set into Custom.
+    /// </summary>
+    const double MarginTolerance = 0.01;
+
     bool showHeader;
     public bool ShowHeader { get { return showHeader; } set { showHeader = value; } }
     bool showFooter;
@@ -60,17 +94,13 @@
     public bool IsReadOnly { get { return isReadOnly; } set { isReadOnly = value; } }
 
     /// <summary>
-    /// Sets the defaults; every field not assigned here keeps its language default (false, zero or
-    /// null), apart from the initialised flags above.
+    /// Sets the defaults. The six margins start as the Normal preset; every other field not
+    /// assigned here keeps its language default (false, zero or null), apart from the initialised
+    /// flags above.
     /// </summary>
     public ExportOptions()
     {
-        marginLeft = 50.4;
-        marginRight = 50.4;
-        marginBottom = 54;
-        marginTop = 54;
-        paddingLeft = 21.6;
-        paddingRight = 21.6;
+        MarginPreset = PageMarginPreset.Normal;
 
         width = 300;
         height = 300;
@@ -187,6 +217,39 @@
     public double MarginLeft { get { return marginLeft; } set { marginLeft = value; } }
     public double MarginRight { get { return marginRight; } set { marginRight = value; } }
     public double MarginBottom { get { return marginBottom; } set { marginBottom = value; } }
+
+    /// <summary>
+    /// Reading compares the six current margins with the named sets and gives Custom when none
+    /// matches, so it stays right after any single margin is changed. Assigning a named set
+    /// overwrites all six margins. Assigning Custom, or an undefined value, changes nothing.
+    /// </summary>
+    internal PageMarginPreset MarginPreset
+    {
+        get
+        {
+            if (MatchesPreset(PageMarginPreset.Normal)) return PageMarginPreset.Normal;
+            if (MatchesPreset(PageMarginPreset.Wide)) return PageMarginPreset.Wide;
+            if (MatchesPreset(PageMarginPreset.Narrow)) return PageMarginPreset.Narrow;
+
+            return PageMarginPreset.Custom;
+        }
+        set
+        {
+            double side;
+            double edge;
+            double band;
+            if (!GetPresetMargins(value, out side, out edge, out band)) return;
+
+            marginLeft = side;
+            marginRight = side;
+            marginTop = edge;
+            marginBottom = edge;
+            // The padding fields hold the header and footer distances.
+            paddingLeft = band;
+            paddingRight = band;
+        }
+    }
+
     public bool AutoFit { get { return autoFit; } set { autoFit = value; } }
     public bool ShowGridlines { get { return showGridlines; } set { showGridlines = value; } }
     internal EmbeddedBinaryPart LayoutSettings { get { return layoutSettings; } set { layoutSettings = value; } }
@@ -227,6 +290,8 @@
     bool OptionsBase.PrintHeadings { get { return ShowFooter; } set { ShowFooter = value; } }
     ushort OptionsBase.PrintQuality { get { return Width; } set { Width = value; } }
     ushort OptionsBase.VerticalResolution { get { return Height; } set { Height = value; } }
+    // TopMargin and BottomMargin are crossed with the property names they forward to. The margin
+    // presets are unaffected, because each of them uses one value for both.
     double OptionsBase.TopMargin { get { return MarginBottom; } set { MarginBottom = value; } }
     double OptionsBase.BottomMargin { get { return MarginTop; } set { MarginTop = value; } }
     bool OptionsBase.CenterVertically { get { return ShowGridlines; } set { ShowGridlines = value; } }
@@ -238,6 +303,57 @@
     /// </summary>
     internal string Header { get { return ComposeSections(TitleLeft, TitleCenter, TitleRight); } set { SplitSections(value, out titleLeft, out titleCenter, out titleRight); } }
     internal string Footer { get { return ComposeSections(FooterLeft, FooterCenter, FooterRight); } set { SplitSections(value, out footerLeft, out footerCenter, out footerRight); } }
+
+    /// <summary>
+    /// Looks up the three distances of a named margin set. Custom and undefined values have none:
+    /// the result is then false and all three outputs are zero.
+    /// </summary>
+    static bool GetPresetMargins(PageMarginPreset preset, out double side, out double edge, out double band)
+    {
+        switch (preset)
+        {
+            case PageMarginPreset.Normal:
+                side = NormalSideMargin;
+                edge = NormalEdgeMargin;
+                band = NormalBandMargin;
+                return true;
+            case PageMarginPreset.Wide:
+                side = WideSideMargin;
+                edge = WideEdgeMargin;
+                band = WideBandMargin;
+                return true;
+            case PageMarginPreset.Narrow:
+                side = NarrowSideMargin;
+                edge = NarrowEdgeMargin;
+                band = NarrowBandMargin;
+                return true;
+            default:
+                side = 0;
+                edge = 0;
+                band = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True only when all six margins lie within MarginTolerance of the given set.
+    /// </summary>
+    bool MatchesPreset(PageMarginPreset preset)
+    {
+        double side;
+        double edge;
+        double band;
+        if (!GetPresetMargins(preset, out side, out edge, out band)) return false;
+
+        return IsSameMargin(marginLeft, side) && IsSameMargin(marginRight, side)
+            && IsSameMargin(marginTop, edge) && IsSameMargin(marginBottom, edge)
+            && IsSameMargin(paddingLeft, band) && IsSameMargin(paddingRight, band);
+    }
+
+    static bool IsSameMargin(double margin, double expected)
+    {
+        return Math.Abs(margin - expected) < MarginTolerance;
+    }
 
     /// <summary>
     /// Appends a fixed marker before each non-null, non-empty part, always in left, center, right
